The picker cell shows its push button only on the cell that has focus, so someone moving the mouse over a grid cannot tell which cells offer a picker, even though a click on the button's spot is already accepted there. Add an opt-in ShowButtonOnHover setting on the cell, off by default, that also shows the button while the mouse is over the cell. Setting it on a column's cell template must carry to the cells made from it. A button shown only by hover must never look pushed because of an earlier, unfinished press.

The decision to draw the button rests on one flag. Paint asks whether hasEnter is true and calls ControlPaint.DrawButton only then, and the comment on that field says it is set in OnEnter and cleared in OnLeave. A cell that has not been entered therefore looks like any plain text cell, whatever the mouse is doing above it.

The click side does not share that rule. OnMouseDown converts the cursor to grid client coordinates and tests it against buttonRect, and that test never consults hasEnter. A press on the right spot of an unfocused cell is taken as a button press although nothing is drawn there. The target exists and works; what is missing is a way for the user to see it before clicking.

I want this as an option and not as the new normal. DataGridViewPickerColumn creates its template with the plain constructor, so every column built that way today gets focus-only drawing, and that should stay. A boolean property that starts false does this, and marking it with DefaultValue follows the usual WinForms convention at the price of one extra namespace import.

The mouse state needs its own flag. Reusing hasEnter for hover is tempting because Paint would then need no change, but the two states overlap freely: the mouse can leave a cell that still has focus, and focus can move off a cell the mouse is still on. With one shared flag, whichever event comes last would erase the other. A separate hovering field, combined with hasEnter by an or in Paint, keeps each event pair responsible for its own state.

Another route is to compare the cursor position with the cell bounds inside Paint, with no flag at all. That fails because nothing would trigger a repaint when the mouse enters or leaves, so the button would appear or linger according to unrelated repaints. OnMouseEnter and OnMouseLeave are the natural hooks, and each has to invalidate the cell.

Row sharing is the part that is easy to miss. A DataGridView can let several rows share one set of cell objects, and a flag stored on such a cell would light up the button in all of those rows at once. WinForms has MouseEnterUnsharesRow for this case: returning true gives the row its own cells before OnMouseEnter runs. I return the option's value there, so grids that leave the option off keep their shared rows exactly as they are now.

Cells come into being by cloning, both when rows are made from the column's template and when a shared row is split. The base Clone knows nothing about a field I add, so without an override the setting would stay on the template and never reach a visible cell. Clone therefore has to copy the option. It should not copy hovering, since a new cell has not yet seen the mouse arrive, and the enter event that follows the split sets it on the right object.

Two cases show the difference at Paint. Take a cell with hasEnter false, pressed false and keyed false, and the mouse resting on it. Under the present condition nothing is drawn. With the option on, hovering is true, the condition holds, and the button is drawn with ButtonState.Normal. With the option off, OnMouseEnter leaves hovering false and the same cell still draws nothing.

For the second, take the focused cell while Space is held: hasEnter is true and keyed is true. Today the expression pressed || keyed gives ButtonState.Pushed. After the change it reads pressed || (hasEnter && keyed), which gives Pushed as well. Whenever hasEnter is true the two expressions agree, so the look of a focused button does not move at all.

The extra hasEnter in that expression matters only for hover. If focus leaves while Space is still down, the key up probably goes to another cell and keyed stays true on the old one. That is harmless while an unfocused cell never draws a button, but a hover-drawn button would come up pushed with nobody pressing anything. Tying keyed to focus in Paint avoids this without touching how the key handlers keep their state.

The mouse press has a similar trap. A press on a hover-shown button sets pressed, and if the pointer is dragged off before release, the release may never reach this cell. A right button press is the likely way into this, since it normally does not move the current cell. So when the hover ends on a cell without focus, I clear pressed along with hovering. On a focused cell I leave pressed alone, because that is the behaviour people have today and the option should not alter it.

Turning the option off while the mouse is over the cell has to end the hover too, or the button would stay until the next leave. The setter and OnMouseLeave therefore share one small private method, which does nothing when hovering is already false. It also checks DataGridView for null before invalidating, because a property can be set on a cell that has been taken out of its grid. Turning the option on under a resting mouse takes effect at the next entry, which seems acceptable for something normally set once on a template, and I state it in a comment.

The comments need care as well. The one on hasEnter says the button is drawn only while that flag is true, which stops being correct, and the header describes the button and the flags without any mention of hover. I also want a remark at the hit test in OnMouseDown saying that it ignores focus on purpose, because a hover-shown button now depends on that, and someone tidying up could otherwise add a focus check and break it.

A test should pin down that Clone carries a true ShowButtonOnHover and that a fresh cell reports false. With a real grid, it should check that entering one of several rows added together shows the button in that row alone, that leaving removes it, and that a focused cell keeps its button when the mouse leaves. One more case presses on an unfocused cell, leaves, enters again and expects the normal look. I would also check by hand what happens when the grid scrolls under a resting mouse, since that relies on the grid raising its enter and leave events then.

@@ -1,12 +1,15 @@
 /*
  * A text box cell that, while it has focus, draws a push button against its right edge and passes
  * clicks on that button, and presses of the Space key, to the owning grid as a picker command.
+ * With ShowButtonOnHover set, the button is also drawn while the mouse is over the cell.
  * Paint works out the button square again on each repaint, and OnMouseDown tests the cursor
- * against the square from the last paint. Flags for focus, mouse press and key press decide
- * whether the button is drawn and whether it looks pushed, and each change to them invalidates the
- * cell. The cell must sit in a DataGridViewex, because FireCommand casts its grid to that type.
+ * against the square from the last paint. Flags for focus, mouse hover, mouse press and key press
+ * decide whether the button is drawn and whether it looks pushed, and each change to them
+ * invalidates the cell. The cell must sit in a DataGridViewex, because FireCommand casts its grid
+ * to that type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,9 +18,15 @@
     public class DataGridViewPickerCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Set in OnEnter and cleared in OnLeave; the button is drawn only while this is true.
+        /// Set in OnEnter and cleared in OnLeave; the button is always drawn while this is true.
         /// </summary>
         private bool hasEnter = false;
+        private bool showButtonOnHover = false;
+        /// <summary>
+        /// True while the mouse is over the cell, but only ever set when showButtonOnHover is on;
+        /// the button is then drawn even without focus.
+        /// </summary>
+        private bool hovering = false;
         private bool pressed = false;
         private bool keyed = false;
         /// <summary>
@@ -31,6 +40,34 @@
         private Rectangle buttonRect = new Rectangle();
 
         public DataGridViewPickerCell() : base(){}
+
+        /// <summary>
+        /// True to draw the button also while the mouse is over the cell, so that it can be seen
+        /// before the cell has focus. False, the default, draws it on the focused cell only.
+        /// Set it on the cell template of the column before rows are added; Clone carries it to
+        /// the cells made from the template.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowButtonOnHover
+        {
+            get { return showButtonOnHover; }
+            set
+            {
+                showButtonOnHover = value;
+                // Turned off under the mouse, the button goes at once. Turned on under the mouse,
+                // it appears the next time the mouse enters the cell.
+                if (!showButtonOnHover)
+                    EndHover();
+            }
+        }
+
+        public override object Clone()
+        {
+            // Only the option is copied; a new cell starts without focus, hover or press.
+            DataGridViewPickerCell cell = (DataGridViewPickerCell)base.Clone();
+            cell.showButtonOnHover = showButtonOnHover;
+            return cell;
+        }
 
         protected override void OnEnter(int rowIndex, bool throughMouseClick)
         {
@@ -53,7 +90,8 @@
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             // The cursor is converted to grid client coordinates to match buttonRect, which is
-            // built from the grid-relative cellBounds.
+            // built from the grid-relative cellBounds. Focus is not tested on purpose: a button
+            // shown by hover alone must take the click as well.
             Point p = DataGridView.PointToClient(Cursor.Position);
             if (buttonRect.Contains(p))
             {
@@ -78,6 +116,44 @@
                 Trace("OnMouseUp pressed = false");
                 this.DataGridView.InvalidateCell(this);
             }
+        }
+
+        protected override bool MouseEnterUnsharesRow(int rowIndex)
+        {
+            // A shared cell stands for several rows, so hovering needs a cell of its own;
+            // otherwise the button would show up in all of those rows.
+            return showButtonOnHover || base.MouseEnterUnsharesRow(rowIndex);
+        }
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+
+            if (showButtonOnHover)
+            {
+                hovering = true;
+                Trace("OnMouseEnter hovering = true");
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            EndHover();
+        }
+
+        private void EndHover()
+        {
+            if (!hovering)
+                return;
+
+            hovering = false;
+            // The mouse may be released outside the cell, and then OnMouseUp is not called here.
+            // Without focus no OnLeave follows either, so the press is dropped now.
+            if (!hasEnter)
+                pressed = false;
+            Trace("EndHover hovering = false");
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateCell(this);
         }
 
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
@@ -129,10 +205,12 @@
 
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             // Drawn after the base paint so the button sits over the cell text.
-            if (hasEnter)
-            {
+            if (hasEnter || hovering)
+            {
+                // keyed counts only with focus: if the focus moves away while Space is down, the
+                // key up goes to another cell and keyed stays set here.
                 ControlPaint.DrawButton(g, buttonRect,
-                    pressed || keyed ? ButtonState.Pushed : ButtonState.Normal);
+                    pressed || (hasEnter && keyed) ? ButtonState.Pushed : ButtonState.Normal);
             }
         }
         /// <summary>
